When a mount's upgrade is maxed, its store row quietly loses the buy button and shows nothing in its place, so players can't tell whether the mount is finished or the row is broken. Store rows should be able to show an optional "maxed" indicator, set up per row in the editor, in that slot. Rows without one keep working as they do now.

At the end of every refresh, `UpdateButtonState` calls `CheckMountBuyable`. When the row's `storeItem` is a `MountItem` whose `mountUpgrade` exists and reports `IsMaxed()`, that method deactivates `buyButton` and does nothing else. So the only sign that a mount is fully upgraded is a missing button. On a maxed mount that is already equipped, the equip button is hidden too, and the row has no action and no explanation. The gap is visual: the logic already knows the mount is maxed but never tells the player.

The fix that fits this class is an optional `GameObject` reference, set up in the inspector like `equippedCheck`, which `CheckMountBuyable` switches on when it hides the buy button for a maxed mount. I want the on/off decision in that one method. It is already the single place that decides "maxed mount", and it runs after everything else in `UpdateButtonState`, so nothing later turns the buy button back on. Putting the label next to `MarkAsEquipped`/`MarkAsUnequipped` would mix two unrelated states. Checking `IsMaxed()` a second time somewhere else would duplicate the condition. I leave upgrade items that are not mounts alone. This method only covers mounts, and I don't want to guess at other maxed checks.

The label has to be set on every call, not only switched on. `UpdateButtonState` runs again after purchases, so the same row can go from "not maxed" to "maxed". A row may also be refreshed with a different item, and a label left on from an earlier state would be wrong. So the method tracks a local flag that starts false, sets it only inside the existing maxed branch, and then applies it to the label with `SetActiveRecursively`, the same way the buttons are toggled. If the field is left unassigned, the assignment is skipped and the row behaves exactly as it does today. If an earlier step in `UpdateButtonState` throws, the catch block skips `CheckMountBuyable`, so the label keeps its previous state, just as the buy button does. That is consistent with the method's current behaviour.

Some examples. A mount with `mountUpgrade` present and `IsMaxed()` true: today the buy button goes inactive and nothing replaces it. With the label assigned, the buy button still goes inactive and the label becomes active. A mount with a null `mountUpgrade`, or one not yet maxed, leaves the flag false, so the label stays or turns inactive and the buy button is handled as before. A consumable row never enters the mount branch, so its label, if any, is off.

A test should pin down four cases. A maxed mount shows the label and hides the buy button. A mount refreshed before and after its final upgrade purchase ends with the label on. Non-mount rows and unmaxed mounts leave the label inactive. A row with no label assigned refreshes without errors. No caller needs to change, because the new field defaults to unassigned.

@@ -13,6 +13,9 @@
 	public GameObject equippedCheck;
 	
 	public UIButton equipButton;
+	
+	// optional label shown on mount rows whose upgrade is maxed, in place of the buy button
+	public GameObject maxedLabel;
 
 	void Awake()
 	{
@@ -103,14 +106,24 @@
 	
 	void CheckMountBuyable()
 	{
-		// hide the buy button for mounts
+		bool mountMaxed = false;
+		
+		// hide the buy button for maxed mounts
 		if (storeItem is MountItem )
 		{
 			MountItem mountItem = (MountItem) storeItem;
 			if (mountItem.mountUpgrade != null && mountItem.mountUpgrade.IsMaxed())
 			{
 				buyButton.gameObject.SetActiveRecursively(false);
+				mountMaxed = true;
 			}
+		}
+		
+		// show the optional maxed label in place of the hidden buy button; it is
+		// cleared otherwise so a refreshed row does not keep a stale label
+		if (maxedLabel)
+		{
+			maxedLabel.SetActiveRecursively(mountMaxed);
 		}
 	}
 
